The weekly trend series on the dashboard always cuts its weeks at Monday. For teams whose reporting week begins on Sunday or Saturday, a weekend's scans land in the wrong week, and the figures do not match their own weekly reports.

Let a host choose the first day of the week when it creates `DashboardResponseBuilder`. Weekly buckets should then begin on that day throughout the series. Without a choice, weeks keep starting on Monday and the existing registration keeps working. Daily and monthly trends and the summary must not change. A value that is not a real weekday should be rejected at creation.

The week boundary is fixed inside `BucketStart`. For `TrendBucket.Week` it goes back `((int)day.DayOfWeek + 6) % 7` days, which is the distance to the previous Monday. The 6 is the only place where Monday is encoded, and neither `BucketStart` nor the builder accepts anything that could change it. A host that reports in Sunday-based weeks therefore gets a series that is correct by its own rule but cannot be lined up with the host's reports.

Take a scan whose local start falls on Sunday 12 May 2024. `DayOfWeek` is 0, the offset is 6, and the scan goes into the week of 6 May. For a team whose week begins on Sunday, that scan opens the week of 12 May. With the first day set to Sunday, the new expression gives (0 - 0 + 7) % 7 = 0, so the scan stays on 12 May. Saturday 18 May now goes back 5 days to 13 May. With Sunday as the first day it goes back 6, to 12 May, so both ends of that weekend-to-weekend span share one bucket.

The general form is `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The added 7 matters because the difference can go down to -6, and C# keeps the sign of the left operand in a remainder, so without it the floor could move forward in time. With Monday, which is 1, the expression reduces to the existing `+ 6`, so each weekday floors exactly as it does today. That makes Monday a true default and not a separate branch.

The choice has to reach every floor, not only the one applied to the scans. `first`, `last` and the keys of `groups` all come from `BucketStart`, and the comment there says that groups whose key falls outside `first..last` are never emitted. If the keys were cut at Sunday while the ends were still cut at Monday, no weekly key would match an emitted start and the series would probably show empty weeks without any error. I make the first day a required argument of `BucketStart`, so the compiler points out any call that omits it, and I leave a comment beside the two ends saying why they must agree.

The next question is where the choice comes in. An extra parameter on `BuildTrends` is the obvious candidate, but the builder is consumed through `IDashboardResponseBuilder`. An optional parameter on the class method would stop it from matching the interface member, and an additional overload would be out of reach for anyone who holds the interface. The first day of the week is also a convention of an organisation more than something that changes from call to call, unlike the time zone, so a constructor argument fits better.

The constructor also suits the way the service is wired. The registration is `services.TryAddSingleton<IDashboardResponseBuilder, DashboardResponseBuilder>()`, and `TryAdd` leaves an earlier registration in place. A host can therefore register its own instance, built with `DayOfWeek.Sunday`, before that line runs. For everyone else the container needs a constructor it can satisfy, so I declare an explicit parameterless one that passes Monday on. Nothing should be registering a bare `DayOfWeek` as a service, so the container should settle on that one.

An enum parameter accepts any cast integer. `(DayOfWeek)9` would pass through the arithmetic and could even produce a negative offset, which moves a scan into a later period. I reject undefined values in the constructor with `ArgumentOutOfRangeException`. Misconfiguration then shows up when the builder is created, and not as a strange chart later on. Because the field is read-only, a singleton shared between requests stays safe.

Day and month floors ignore the argument. `TrendBucket.Day` still returns the date and `TrendBucket.Month` still returns the first of the month, so those series come out the same whatever the host picks. The summary does no bucketing by week, so it needs no change either. I state both facts in the constructor's documentation, since someone setting the option could otherwise expect a shifted month.

One effect may surprise a reader: the number of weekly points can differ between settings over the same range. If the local range runs from Sunday 12 May to Wednesday 22 May 2024, Monday weeks start on 6, 13 and 20 May, which is three points. Sunday weeks start on 12 and 19 May, which is two. That follows from where the range begins and is correct. The stepping from one start to the next is probably a plain seven days, so it should need nothing new, but I will check that. Clients that label weeks on their own assumption of Monday also need a look before a host switches.

Tests should pin the default first: a builder made without arguments and one made with `DayOfWeek.Monday` give the same weekly starts. With Sunday and with Saturday, every weekly start should fall on the chosen weekday, and a scan on that very day should be counted in the bucket it opens, which also proves that the keys and the ends agree. `BuildTrends` reads `DateTime.UtcNow`, so the test points have to be placed relative to the current time. Finally, daily and monthly series should match across settings, and `(DayOfWeek)9` should throw from the constructor.

@@ -2,8 +2,8 @@
  * Turns a window's scan points into a summary and a trend series. The summary counts every scan
  * but takes findings only from the latest scan per service and repository, which is the same
  * selection the leaderboard uses. Trends convert each UTC start to the caller's time zone and
- * floor it to its day, Monday-based week or month. Every bucket from the window start to now is
- * emitted.
+ * floor it to its day, week or month. Weeks start on Monday unless the builder is created with
+ * another first day. Every bucket from the window start to now is emitted.
  */
 using Mddso.Core.Common.Dtos;
 using Mddso.Core.Common.Models;
@@ -15,6 +15,35 @@
 /// </summary>
 public sealed class DashboardResponseBuilder : IDashboardResponseBuilder
 {
+    private readonly DayOfWeek _firstDayOfWeek;
+
+    /// <summary>
+    /// Creates a builder whose weekly trend buckets start on Monday.
+    /// </summary>
+    public DashboardResponseBuilder()
+        : this(DayOfWeek.Monday)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose weekly trend buckets start on <paramref name="firstDayOfWeek"/>.
+    /// Daily and monthly buckets and the summary do not depend on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstDayOfWeek"/> is not a day of the week.
+    /// </exception>
+    public DashboardResponseBuilder(DayOfWeek firstDayOfWeek)
+    {
+        // An undefined value would still pass through the week arithmetic and shift buckets
+        // silently, so it is rejected here.
+        if (!Enum.IsDefined(firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "The first day of the week must be a defined day.");
+        }
+
+        _firstDayOfWeek = firstDayOfWeek;
+    }
+
     public DashboardSummaryDto BuildSummary(IReadOnlyList<TrendScanPoint> points, DateTime windowStartUtc, DateTime windowEndUtc)
     {
         // TotalScans and Connections use all points, including rescans and points without a
@@ -51,13 +80,15 @@
         var nowUtc = DateTime.UtcNow;
         // first and last are local bucket starts. A week window with daily buckets gives eight
         // points, from the start day through today; a year window gives 13 monthly points.
-        var first = BucketStart(ToLocal(DashboardWindows.GetStartUtc(window, nowUtc), timeZone), bucket);
-        var last = BucketStart(ToLocal(nowUtc, timeZone), bucket);
+        // Both ends and the group keys below must floor with the same first day of the week,
+        // otherwise no weekly key would match an emitted start.
+        var first = BucketStart(ToLocal(DashboardWindows.GetStartUtc(window, nowUtc), timeZone), bucket, _firstDayOfWeek);
+        var last = BucketStart(ToLocal(nowUtc, timeZone), bucket, _firstDayOfWeek);
 
         // Groups whose key falls outside first..last are never emitted, for example cached points
         // older than a window recomputed with a later now.
         var groups = points
-            .GroupBy(p => BucketStart(ToLocal(p.StartTime, timeZone), bucket))
+            .GroupBy(p => BucketStart(ToLocal(p.StartTime, timeZone), bucket, _firstDayOfWeek))
             .ToDictionary(g => g.Key, g => g.ToList());
 
         var result = new List<DashboardTrendPointDto>();
@@ -105,15 +136,21 @@
     private static DateTime ToLocal(DateTime utc, TimeZoneInfo timeZone)
         => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), timeZone);
 
-    private static DateTime BucketStart(DateTime local, TrendBucket bucket)
+    /// <summary>
+    /// Floors a local time to the start of its bucket. Only the Week bucket uses
+    /// <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    private static DateTime BucketStart(DateTime local, TrendBucket bucket, DayOfWeek firstDayOfWeek)
     {
         var day = DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
-        // The week floor uses (DayOfWeek + 6) % 7, which is the number of days since Monday.
-        // Sunday (0) goes back 6 days, Monday stays put and Wednesday goes back 2.
+        // The week floor uses (DayOfWeek - firstDayOfWeek + 7) % 7, which is the number of days
+        // since the week began; adding 7 keeps the remainder from going negative.
+        // With Monday first, Sunday (0) goes back 6 days, Monday stays put and Wednesday goes
+        // back 2. With Sunday first, Sunday stays put and Saturday goes back 6.
         return bucket switch
         {
             TrendBucket.Day => day,
-            TrendBucket.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+            TrendBucket.Week => day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7)),
             TrendBucket.Month => new DateTime(day.Year, day.Month, 1, 0, 0, 0, DateTimeKind.Unspecified),
             _ => day
         };
